Views can be opened with an option that ignores the time scale, so they still animate while the game is paused. The rest of the lifecycle does not follow it. The Shadow backdrop in Display and DisplayAtPosition fades on scaled time even when the option is on, so it stays invisible during a pause. Disappear and HideExistedView offer no such choice, so a view cannot be animated away, destroyed or deactivated until time resumes. Make the backdrop honour the option, and offer the same choice when hiding. Existing calls to the hiding methods must behave as before.

The helpers treat the two halves of a view's life differently. Display and DisplayAtPosition take ignoreTimeScale, but Disappear and HideExistedView have no such parameter, and their tweens get no SetUpdate call. The comments say as much: the fade and shrink in Disappear both run on scaled time, and HideExistedView runs on scaled time because no SetUpdate is applied. A popup opened over a paused game can therefore grow into place but cannot be animated away.

The opening side has a smaller hole of the same kind. The backdrop fade is a separate tween outside the sequence, and the comment in Display admits that it ignores ignoreTimeScale. From() puts the Image at alpha 0 straight away and then fades it back to the prefab alpha. With Time.timeScale at 0 that fade never advances, so the content appears with no dimming behind it, even though the caller asked for the time scale to be ignored. DisplayAtPosition has the same fade line and the same fault.

Take Disappear with time 0.5, shadow true and destroy true while Time.timeScale is 0. Under the present lines neither tween moves: the content stays at scale one, OnComplete never fires, and nothing is destroyed. When the game resumes, the stale shrink finally plays and the view closes late. With the option on, both tweens run on unscaled time, the content reaches zero after about half a real second, and the callback then destroys both objects. At a time scale of 0.5 the present call takes about one real second; with the option on it takes half a second.

The hiding methods get an ignoreTimeScale parameter that defaults to false. It reuses the name the display methods already have, so a caller can pass the same value on the way in and on the way out. I considered making every hide unscaled, which would need no parameter, but that would change the speed of existing animations whenever a game slows or pauses time, and nobody calling these methods today has asked for that.

The position of the parameter matters. In Display it comes before directlyDisplay, and I would like to mirror that order in HideExistedView. However, the paytable views call HideExistedView with 0.2f, true, true as positional arguments, where the last true means directlyDisplay. Putting a second bool ahead of it would still compile and would silently turn an immediate hide into an animated one. So the new parameter goes last in both hiding methods, and the different order is the price of compatibility.

SetUpdate on the two tweens is not enough for Disappear. The callback destroys the backdrop with Destroy and a delay of 0.1f, and Unity counts that delay in scaled time. During a pause the callback would fire, the content would go, and the backdrop would stay at alpha 0 until time resumed. Its Image would probably still catch clicks, which is worse than a visible leftover because nothing on screen explains it. When ignoreTimeScale is set, I destroy the backdrop without a delay.

Dropping the delay there is safe. The fade and the shrink start together with the same duration and now share the same clock, so by the time the shrink completes the backdrop has reached alpha 0 and there is nothing left to see. I could keep the 0.1 seconds with an unscaled delayed call, but that adds another pending callback for a wait that serves no visible purpose. The scaled branch keeps its 0.1f exactly as it is, so default calls destroy things at the same moments as now.

For the backdrop in the display methods I pass the existing ignoreTimeScale to SetUpdate on the fade itself. Moving the fade into the content sequence would also work in principle, but the fade also runs when directlyDisplay is true, and it has to keep doing so. The visible difference is limited to shadowed views opened with the option on. The top bar opens its view with ignoreTimeScale true but without a shadow, so it sees no change.

One assumption deserves a check. SetUpdate(false) matches a tween without any SetUpdate call only while DOTween's global default is scaled time. That is the library's own default, and the present comments describe these tweens as scaled, so it probably holds here. In HideExistedView the directlyDisplay path returns before any tween exists, so the new parameter has no effect there, and I say so in its documentation.

A test should set Time.timeScale to 0, wait in real time, and restore the scale afterwards. It should check that Disappear with shadow, destroy and ignoreTimeScale leaves neither content nor backdrop, since the backdrop is the part that is easy to miss. It should also check that HideExistedView deactivates the view, that a backdrop opened with the option rises above alpha 0, and that the same hiding calls without the option still leave everything in place until time moves again.

@@ -3,7 +3,9 @@
  * a prefab through ResourcesEx and instantiate it under a parent found by name. They can wrap it
  * in a "Shadow" backdrop that fades in, and they grow the content from zero scale. Disappear
  * reverses this and can destroy the result. DisplayExistedView and HideExistedView animate views
- * that already exist. The static subviews dictionary caches views by key:
+ * that already exist. Every animated method takes ignoreTimeScale, which runs its tweens on
+ * unscaled time so that they still play when Time.timeScale is 0.
+ * The static subviews dictionary caches views by key:
  * DisplayAndStoreToSubviews fills it and CleanSubviews sets it to null. DisplayAndStoreToSubviews,
  * ContainView and AddSubview each handle a null dictionary, so these calls work in any order.
  */
@@ -47,9 +49,9 @@
             instancedShadow.transform.localPosition = Vector3.zero;
             instancedShadow.transform.localScale = new Vector3(1.01f, 1.01f, 1.01f);
             // From() makes the Image start at alpha 0 and fade back to its prefab alpha. This
-            // tween sits outside the sequence, so it always runs on scaled time and ignores
+            // tween sits outside the sequence, so it needs its own SetUpdate to follow
             // ignoreTimeScale.
-            instancedShadow.GetComponent<Image>().DOFade(0, time).From();
+            instancedShadow.GetComponent<Image>().DOFade(0, time).SetUpdate(ignoreTimeScale).From();
             // The content becomes a child of the backdrop. Disappear with shadow set to true
             // relies on this layout, because it reads the backdrop from target.transform.parent.
             instancedTarget.transform.SetParent(instancedShadow.transform, false);
@@ -127,7 +129,7 @@
             // centered inside it.
             instancedShadow.transform.localPosition = targetPos;
             instancedShadow.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            instancedShadow.GetComponent<Image>().DOFade(0, time).From();
+            instancedShadow.GetComponent<Image>().DOFade(0, time).SetUpdate(ignoreTimeScale).From();
             instancedTarget.transform.SetParent(instancedShadow.transform, false);
             instancedTarget.transform.localPosition = Vector3.zero;
             instancedTarget.transform.localScale = Vector3.one;
@@ -175,19 +177,35 @@
     }
 
     /// <summary>
-    /// The fade and the shrink start together and both run on scaled time. Destruction waits for
-    /// the shrink's OnComplete, so a call with time 0.5 removes the objects after about 0.5 s.
-    /// </summary>
-    public static void Disappear(GameObject target, float time = 0.5f, bool shadow = false, Ease ease = Ease.Unset, bool destroy = false)
+    /// The fade and the shrink start together and run on the same clock: scaled time by default,
+    /// unscaled time with ignoreTimeScale. Destruction waits for the shrink's OnComplete, so a
+    /// call with time 0.5 removes the content after about 0.5 s on that clock.
+    /// </summary>
+    /// <param name="target">The content, not the backdrop</param>
+    /// <param name="time">Duration of the fade and the shrink</param>
+    /// <param name="shadow">Whether the parent of target is a backdrop that goes away too</param>
+    /// <param name="ease">Ease of the shrink</param>
+    /// <param name="destroy">Whether the objects are destroyed after the shrink</param>
+    /// <param name="ignoreTimeScale">Whether the view also disappears when Time.timeScale is 0</param>
+    public static void Disappear(GameObject target, float time = 0.5f, bool shadow = false, Ease ease = Ease.Unset, bool destroy = false,
+        bool ignoreTimeScale = false)
     {
         if (shadow)
-            target.transform.parent.GetComponent<Image>().DOFade(0, time);
-        target.GetComponent<RectTransform>().DOScale(Vector3.zero, time).SetEase(ease).OnComplete(() =>
+            target.transform.parent.GetComponent<Image>().DOFade(0, time).SetUpdate(ignoreTimeScale);
+        target.GetComponent<RectTransform>().DOScale(Vector3.zero, time).SetEase(ease).SetUpdate(ignoreTimeScale).OnComplete(() =>
         {
             if (destroy)
             {
                 if (shadow)
-                    Destroy(target.transform.parent.gameObject, 0.1f);
+                {
+                    GameObject backdrop = target.transform.parent.gameObject;
+                    // Destroy counts its delay in scaled time, so a delayed call would leave an
+                    // invisible backdrop behind for as long as the game is paused.
+                    if (ignoreTimeScale)
+                        Destroy(backdrop);
+                    else
+                        Destroy(backdrop, 0.1f);
+                }
                 Destroy(target);
             }
         });
@@ -235,7 +253,17 @@
         }
     }
 
-    public static void HideExistedView(RectTransform viewToShow, float duration, bool deactiveAfterComplete = false, bool directlyDisplay = false)
+    /// <summary>
+    /// Shrinks a view that already exists to zero scale, without destroying it.
+    /// </summary>
+    /// <param name="viewToShow">The view to hide</param>
+    /// <param name="duration">Duration of the shrink</param>
+    /// <param name="deactiveAfterComplete">Whether the view is deactivated at the end</param>
+    /// <param name="directlyDisplay">Whether the animation is skipped</param>
+    /// <param name="ignoreTimeScale">Whether the shrink runs on unscaled time; it has no effect
+    /// with directlyDisplay. It comes last so that positional calls keep their meaning.</param>
+    public static void HideExistedView(RectTransform viewToShow, float duration, bool deactiveAfterComplete = false, bool directlyDisplay = false,
+        bool ignoreTimeScale = false)
     {
         if (viewToShow == null)
         {
@@ -252,9 +280,9 @@
             return;
         }
 
-        // The view is left at zero scale, and it runs on scaled time because no SetUpdate is
-        // applied.
-        viewToShow.DOScale(Vector3.zero, duration).OnComplete(() => {
+        // The view is left at zero scale. With ignoreTimeScale set to true, the shrink and the
+        // deactivation also happen when Time.timeScale is 0.
+        viewToShow.DOScale(Vector3.zero, duration).SetUpdate(ignoreTimeScale).OnComplete(() => {
             if (deactiveAfterComplete)
             {
                 viewToShow.gameObject.SetActive(false);
